Once a hub has been heard, this class keeps directing data-request replies and hub history requests at that address forever. If the hub goes away, every later request and reply still goes to it, even though the time of the last hub broadcast is recorded and never consulted. Operators want to be able to set how long a hub stays usable after its last broadcast. After that, hub-directed sends should stop until a fresh broadcast is heard. The default must keep today's behaviour, so existing stations and tests are unaffected.

Today the hub bookkeeping is two statics. `_hubIpAddress` starts empty, and `_lastHubBroadcast` holds an `Environment.TickCount` value. Both are set in the command-1 branch of the file callback, and only when the broadcast passes `CheckBroadcastMessage` and the edition equals `Category.Hub`. Two places read the address. The command-2 branch replies only if `_hubIpAddress != string.Empty`, and `RequestHistoryPacketFromHub` returns early if it is empty. Nothing reads `_lastHubBroadcast`. The address is never cleared either, so after the first broadcast the hub counts as present for the life of the process. That is the gap. The timestamp exists, but no decision depends on it.

I want one place that answers "is the hub usable right now" and two call sites that ask it. I plan a private static `IsHubAvailable` helper. It returns false while no address is recorded. Otherwise it returns true unless a timeout is configured and the last broadcast is older than that timeout. Both `_hubIpAddress` checks become calls to it. The timeout is a public static `HubTimeoutMilliseconds`, in milliseconds to match `SECOND_IN_MILLISECONDS` and `TickCount`. It is static because the hub address and time are static and shared by every instance. A per-instance setting would let the live-port instance and the file-port instance disagree about the same hub.

The default has to be "never expire". Callers that construct the server and call `ConnectServer(2001)` or `ConnectServer(2009)` currently rely on the hub staying known after one broadcast, and so probably do the relay tests. So zero or any negative value means no expiry, and only a positive value turns the check on. I considered clearing `_hubIpAddress` on expiry instead. That would add a second writer, from whichever thread happens to ask, racing the file callback that sets it. Gating on elapsed time leaves the address untouched, and a new broadcast simply refreshes `_lastHubBroadcast`. A hub that comes back is usable again as soon as it is heard.

The elapsed-time arithmetic needs care because `Environment.TickCount` wraps from `int.MaxValue` to `int.MinValue` after about 24.8 days. I compute `unchecked(Environment.TickCount - _lastHubBroadcast)`, which gives the right positive interval across one wrap. Take a broadcast at 2147478647 and a check at int.MinValue + 5000. The difference comes out as 10001 ms, not a huge negative number. An interval longer than the wrap period can come out negative, so the helper treats a negative elapsed value as expired. With a timeout set, that is the only safe reading. With no timeout, the elapsed value is never computed. The initial `_lastHubBroadcast` of 0 does not matter, because the empty-address test runs first.

Here are two examples with `HubTimeoutMilliseconds` at 30000 and a hub broadcast recorded at tick 1000000. A `RequestHistoryPacketFromHub` at tick 1020000 gives an elapsed time of 20000, and the request is sent, as it is today. At tick 1040000 the elapsed time is 40000, which exceeds 30000, so the method returns without sending. The present code would still send to the old address. A command-2 data request arriving at 1040000 also gets no reply, even when `GetFileResponse` returns a buffer that passes `CheckForErrors`. With the timeout left at 0, both cases send exactly as now.

There is a small concurrency point. `RequestHistoryPacketFromHub` runs on the caller's thread, while the statics are written by the file callback. The address is only ever set, never cleared, and a torn read of the int timestamp is not possible. So at worst a request races a broadcast by one tick and sees the older time. That is acceptable, and it does not justify adding a lock to the receive path.

Comments have to follow the code. The `_lastHubBroadcast` summary should say it now decides expiry. The command-2 comment should say that a reply needs a hub that is recorded and not timed out. The `RequestHistoryPacketFromHub` summary should mention the timeout. The class header's statement that nothing is sent until a broadcast is recorded stays true as written.

Tests should cover four things. With the default setting, a hub recorded once stays usable indefinitely. With a positive timeout, a request shortly after a broadcast sends and one after the timeout does not. A fresh broadcast after expiry restores sending. Because the setting is static, every test that changes it has to reset it to 0 afterwards, or it will leak into other station tests.

@@ -79,9 +79,17 @@
         /// </summary>
         private static string _hubIpAddress = string.Empty;
         /// <summary>
-        /// Environment.TickCount, in milliseconds, when the last valid hub broadcast was recorded.
+        /// Environment.TickCount, in milliseconds, when the last valid hub broadcast was recorded;
+        /// compared against HubTimeoutMilliseconds to decide whether the hub is still usable.
         /// </summary>
         private static int _lastHubBroadcast = 0;
+        /// <summary>
+        /// How long, in milliseconds, a recorded hub stays usable after its last broadcast. Once
+        /// that much time has passed without a new broadcast, hub requests and data-request
+        /// replies send nothing until the hub is heard again. Zero or less, the default, keeps a
+        /// recorded hub usable forever. Static, like the hub address it applies to.
+        /// </summary>
+        public static int HubTimeoutMilliseconds = 0;
         #endregion
         #region Constructors
         /// <summary>
@@ -325,11 +333,11 @@
 
                     case 2:    //Data Request
                         // The reply goes to the recorded hub address, not to this datagram's
-                        // sender, and only when the container produced a non-empty buffer that
-                        // passes the error check.
+                        // sender, and only when that hub has not timed out and the container
+                        // produced a non-empty buffer that passes the error check.
                         returnBuffer = _patientContainer.GetFileResponse(recBuffer);
 
-                        if (returnBuffer != null && returnBuffer.Length > 0 && _hubIpAddress != string.Empty)
+                        if (returnBuffer != null && returnBuffer.Length > 0 && IsHubAvailable())
                             if (_fileHandler.CheckForErrors(returnBuffer) == 1)
                                 SendPacket(returnBuffer, _hubIpAddress);
                         break;
@@ -423,6 +431,23 @@
         }
 
         /// <summary>
+        /// True when a hub address has been recorded and, if HubTimeoutMilliseconds is positive,
+        /// its last broadcast is no older than that. The elapsed time is an unchecked difference of
+        /// TickCount values, so it stays right across the counter's wrap; a negative result means
+        /// the broadcast is too old to measure and counts as expired.
+        /// </summary>
+        private static bool IsHubAvailable()
+        {
+            if (_hubIpAddress == string.Empty)
+                return false;
+            if (HubTimeoutMilliseconds <= 0)
+                return true;
+
+            int elapsed = unchecked(Environment.TickCount - _lastHubBroadcast);
+            return elapsed >= 0 && elapsed <= HubTimeoutMilliseconds;
+        }
+
+        /// <summary>
         /// Builds a command-2 data request: the first four chars of unique_id, each truncated to a
         /// byte, then the low 24 bits of dsn big-endian, so dsn 0x012345 puts 0x01, 0x23, 0x45 in
         /// bytes 6 to 8. Bytes 9 to 13 stay zero, and unique_id needs at least four elements.
@@ -449,13 +474,14 @@
 
         /// <summary>
         /// Same request as RequestHistoryPacket, but sent to the recorded hub; until a hub
-        /// broadcast has been noted it returns without sending.
+        /// broadcast has been noted, or once the last one is older than a positive
+        /// HubTimeoutMilliseconds, it returns without sending.
         /// </summary>
         public void RequestHistoryPacketFromHub(char[] unique_id, int dsn)
         {
             byte[] buffer = new byte[20];
 
-            if (_hubIpAddress == string.Empty)
+            if (!IsHubAvailable())
                 return;
 
             buffer[0] = (byte)0xfe;
